Each entry of the virtual media configuration can stand for several kinds of media at once, but the class hands out only raw enum values. Anyone who wants to know what an entry offers has to cast to integers and mask bits, and comparing with a single kind silently misses combined entries. Callers should be able to ask the configuration itself whether an entry offers given media, which kinds an entry offers, and which entries offer given media. Asking for the disabled state must match only disabled entries. Existing members and enum values must keep working unchanged.

VMConfigInfo holds its data in VmConfig, a public List<Config>, and that is all it offers to someone who wants to interpret it. The values in that list are bit patterns: Floppy is 0x02, Removable is 0x04, SmartCard is 0x08, Audio is 0x10, and names such as RemovableAndSmartcard are built by combining them. The class knows this encoding but leaves every reader to unpack it.

The cost shows in the console frame, which casts both the entry and the enum member to int, masks them and tests for greater than zero, once for each kind it cares about. That works for a single kind, but the rule is repeated at each test. The more natural-looking comparison, entry == Config.SmartCard, compiles just as well and is wrong as soon as the entry is a combination.

Take a list of Floppy, RemovableAndSmartcard and Disabled. The second entry has the value 12. Comparing it with SmartCard, which is 8, gives false although a smart card is offered; only the mask, 12 & 8, gives the right answer. With the new members, Offers(1, Config.SmartCard) evaluates 12 & 8 == 8 and returns true, FindEntries(Config.SmartCard) returns a list holding just 1, and GetMedia(1) returns Removable followed by SmartCard.

The meaning of a combined question needs settling, because the enum type lets a caller pass one. I want every requested kind to be present, so the test compares the masked value with the request and does not merely check for a non-zero result. Asking the same second entry for Floppy | Removable, value 6, leaves 4 after masking. A greater-than-zero test would accept that, even though no floppy is offered; the new test rejects it because 4 is not 6.

Disabled is the other awkward input, since its value is 0. Masking anything with 0 gives 0, so the all-bits rule on its own would claim that every entry includes Disabled, while the greater-than-zero form would say that none does, not even a disabled one. Neither is useful. Includes therefore treats a request for Disabled as a plain equality test: in the example, Offers(2, Config.Disabled) is true, Offers(1, Config.Disabled) is false, and GetMedia(2) is an empty list.

Marking the enum with the Flags attribute and relying on the framework's HasFlag looks tempting, but I decide against it. HasFlag answers true for a zero argument, which is exactly the Disabled trap, and it ties the code to a newer framework than this project may target. The attribute would also alter how an unnamed combination is turned into text, which nobody needs here. Keeping the rule in one small private method gives all three queries the same meaning without touching the enum's values or its formatting.

The queries read VmConfig each time instead of keeping a summary beside it. The list is handed out as a mutable List<Config>, so anything computed in AddConfig could go stale when somebody changes the list directly. Reading on demand also means there is no additional state for a copy to carry. The lists returned by GetMedia and FindEntries are fresh on every call, so a caller can modify them without affecting the configuration. An index outside the list fails with the list indexer's own ArgumentOutOfRangeException, the same as reading VmConfig[index] directly.

GetMedia needs to know which members are single kinds and which are combinations, and the enum itself does not distinguish them. I keep the single kinds in a small private array, which also fixes the order of the result. The price is that a future kind has to be entered in two places, so the enum's summary says so, and a short comment marks where the named combinations begin. The member names and numbers stay put, because the message decoder returns these members and the frame masks against them. The frame can move over to the new queries separately; its present masks remain valid.

Tests should pin down the example list above: a single kind found inside a combination, a combined request only partly satisfied, Disabled asked of both a disabled and an enabled entry, and the order of kinds from GetMedia. I would add an empty configuration, for which FindEntries returns an empty list, and an unnamed combination such as Floppy | Audio, value 18, which GetMedia should split into Floppy and Audio. A check that adding an entry after a first query shows up in the second would guard the read-on-demand behaviour.

@@ -4,8 +4,16 @@
 namespace Com.Jalsarix.RcCore {
     /// <summary>
     /// Describes the list of currently active virtual media devices.
+    /// Each entry names the media it offers, either a single kind or a combination of kinds.
     /// </summary>
     public class VMConfigInfo : System.ICloneable {
+        /// <summary>
+        /// The single media kinds, in ascending order of their values.
+        /// </summary>
+        private static readonly Config[] MediaKinds = {
+            Config.CD, Config.Floppy, Config.Removable, Config.SmartCard, Config.Audio
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -15,8 +23,34 @@
 
         /// <summary>
         /// Specifies the currently active virtual media configuration.
+        /// Use Offers, GetMedia and FindEntries to find out what the entries stand for.
         /// </summary>
         public List<Config> VmConfig { private set; get; }
+
+        /// <summary>
+        /// Checks whether an entry offers the given media.
+        /// </summary>
+        /// <param name="index">The position of the entry in the list.</param>
+        /// <param name="media">The media to look for. All kinds of a combination must be offered; Disabled matches disabled entries only.</param>
+        /// <returns>Returns true if the entry offers the media, false otherwise.</returns>
+        public bool Offers(int index, Config media) {
+            return Includes(this.VmConfig[index], media);
+        }
+
+        /// <summary>
+        /// Finds all entries that offer the given media.
+        /// </summary>
+        /// <param name="media">The media to look for, with the same meaning as for Offers.</param>
+        /// <returns>Returns the positions of the matching entries in ascending order.</returns>
+        public List<int> FindEntries(Config media) {
+            List<int> entries = new List<int>();
+            for (int i = 0; i < this.VmConfig.Count; ++i) {
+                if (this.Offers(i, media)) {
+                    entries.Add(i);
+                }
+            }
+            return entries;
+        }
 
         /// <summary>
         /// Overrides the string conversion function for the instance.
@@ -43,6 +77,28 @@
         }
 
         /// <summary>
+        /// Splits an entry into the single media kinds it offers.
+        /// </summary>
+        /// <param name="index">The position of the entry in the list.</param>
+        /// <returns>Returns the single kinds. The list is empty for a disabled entry.</returns>
+        public List<Config> GetMedia(int index) {
+            List<Config> media = new List<Config>();
+            foreach (Config kind in MediaKinds) {
+                if (this.Offers(index, kind)) {
+                    media.Add(kind);
+                }
+            }
+            return media;
+        }
+
+        /// <summary>
+        /// Checks whether a config includes all requested media. Disabled has no bits, so it is compared directly.
+        /// </summary>
+        private static bool Includes(Config config, Config media) {
+            return (media == Config.Disabled) ? (config == Config.Disabled) : ((config & media) == media);
+        }
+
+        /// <summary>
         /// Creates a deep copy. Each entry holds an enumeration value so there is no need to create a deep copy for the entries.
         /// </summary>
         /// <returns>The deep copy.</returns>
@@ -56,6 +112,7 @@
 
         /// <summary>
         /// Defines the supported virtual media configurations.
+        /// Every single media kind has a bit of its own and must also be listed in MediaKinds.
         /// </summary>
         public enum Config {
             Disabled = 0,
@@ -64,6 +121,7 @@
             Removable = 0x04,
             SmartCard = 0x08,
             Audio = 0x10,
+            // Named combinations of the single kinds above.
             CdAndRemovable = (CD | Removable),
             CdAndSmartcard = (CD | SmartCard),
             RemovableAndSmartcard = (Removable | SmartCard),
